The DOF set collection of an exciter selection can only look up one DOF set by name at a time. A caller who needs a handful of known DOF sets has to write the loop and keep the results in order. When one name fails, the caller must also track which one it was. We want to pass a list of names and get the matching DOF sets back in the same order. A failed lookup should still raise the usual NX error, but the error should carry the offending name. A null list should be rejected as a bad argument. The existing single lookup must behave exactly as before.

Today FindObject is the only lookup by name in these lines, and it takes a single string. It converts the name with JAM.ToText, calls the native find function with this.Tag as the context, frees the buffer, throws NXException.Create(err) when err is not zero, and otherwise turns the tag into a PreTestDofSet. That is right for one name, but choosing exciter locations probably often starts from several named DOF sets. Each such caller has to write the same loop.

The loop itself is short, so the failure case is the stronger argument. FindObject builds its exception from err alone, and nothing in the managed code adds the name. Whether the native error text mentions the name still has to be checked. With a single lookup this hardly matters, because the caller has just supplied the name. With a list, an error that does not say which entry failed forces the caller to retry the names one by one.

I therefore want a FindObjects method that takes a string array and returns a PreTestDofSet array of the same length, where each result sits at the index of its name. The native function declared here accepts one name per call, so several names mean several native calls. I note that at the import, so that nobody expects the new method to save round trips. What it offers is convenience and a more useful error, not speed.

The simplest version would call FindObject inside a loop. Then the exception would already have been created and thrown inside FindObject, and the batch method would have to catch it to attach the name and throw it again. I prefer to move the native part into a private helper, LookUpTag, which returns the error code and passes the tag out. Both public methods then decide for themselves what to do with a non-zero code, and the buffer handling exists only once.

The helper keeps the existing sequence: JAM.StartCall, JAM.ToText, the native call, then JAM.TextFree. I leave StartCall inside it, so every native lookup is still preceded by its own StartCall. For FindObject the order of operations is the same as now, including the fact that the buffer is freed before the error code is examined. Its exception and its return value are also built by the same expressions as before.

For a failed entry in a list, I considered wrapping the NX error in an ArgumentException whose message contains the name. That would give the batch method a different exception type from FindObject for the same native failure, and existing handlers for NXException would miss it. Instead I create the exception through NXException.Create as before and store the name in its Data dictionary under the key "DofSetName". The type and text remain those of NX, and the name is available to anyone who looks for it. The key is documented on the method, because otherwise nobody would find it.

Take an exciter selection that contains DOF sets named "Wing" and "Tail". With the present code, a caller makes two FindObject calls and assembles the array. With the new method, passing { "Tail", "Wing" } returns two elements, first the "Tail" set and then the "Wing" set. If the caller passes { "Wing", "Rudder" } and "Rudder" does not exist, the second native call reports an error. The present FindObject("Rudder") throws an NXException to which the managed code attaches no name. The new method throws the exception created from the same code, with Data["DofSetName"] equal to "Rudder", and returns no array.

Several edge cases follow from this. An empty array makes no native call and returns an empty array. A repeated name is looked up again, and its result appears at both positions, so the indexes always match the input. The method stops at the first failing name, so a list with two bad names reports only the earlier one. I do not collect all failures, because a non-zero code need not mean a missing name, and continuing after some other error would be misleading.

A null array gets an ArgumentNullException for names, since without that check the failure would be a bare NullReferenceException from names.Length. A null element is passed to JAM.ToText exactly as FindObject does with a null name today, so the two methods treat it alike. Nothing changes for PreTestExciterSelectionControl, which creates the collection, initializes it and exposes it through DofSets.

Tests should pin down that results follow the order of the input, including a reversed list and a repeated name, and that an empty array gives an empty result. They should check that an unknown name in second position raises an NXException whose Data holds exactly that name, and that a null array raises ArgumentNullException. For FindObject, one known and one unknown name are enough to show that moving the native call into LookUpTag leaves it unchanged, with no "DofSetName" entry added to its exception.

@@ -22,6 +22,7 @@
         [SuppressUnmanagedCodeSecurity]
         private static extern  int PreTestExciterSelectionDofSetCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
 
+        // Finds one name per call, so looking up several names takes one native call for each.
         [DllImport ("libcorrel", EntryPoint = "XJA_PRE_TEST_EXCITER_SELECTION_DOF_SET_COLLECTION_find_object", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
         private static extern  int JA_PRE_TEST_EXCITER_SELECTION_DOF_SET_COLLECTION_find_object(Tag pretest, IntPtr name, out Tag found);
@@ -81,6 +82,21 @@
             get { return m_owner.Tag; }
         }
 
+        /// <summary>
+        /// Looks up the tag of the DOF set with the given name in this exciter selection.
+        /// </summary>
+        /// <param name="name">PreTestDofSet name to find.</param>
+        /// <param name="found">The tag of the found PreTestDofSet, only meaningful when zero is returned.</param>
+        /// <returns>The error code of the native call, zero on success.</returns>
+        private int LookUpTag(string name, out Tag found)
+        {
+            JAM.StartCall();
+            IntPtr nameBuf = JAM.ToText(name);
+            int err = JA_PRE_TEST_EXCITER_SELECTION_DOF_SET_COLLECTION_find_object(this.Tag, nameBuf, out found);
+            JAM.TextFree(nameBuf);
+            return err;
+        }
+
 
         
         internal   void  initialize ()
@@ -90,21 +106,52 @@
 
         /// <summary> 
         /// Returns PreTestDofSet with given name. Throws exception when not found.
+        /// To find several by name, use <see cref="FindObjects"/>.
         /// </summary> 
         /// <param name="name">PreTestDofSet name to find.</param>
         /// <returns>The found PreTestDofSet.</returns>
         public  PreTestDofSet  FindObject(string name)
         { 
-            JAM.StartCall();
-            IntPtr nameBuf = JAM.ToText(name);
             Tag found;
-            int err = JA_PRE_TEST_EXCITER_SELECTION_DOF_SET_COLLECTION_find_object(this.Tag, nameBuf, out found);
-            JAM.TextFree(nameBuf);
+            int err = LookUpTag(name, out found);
 
             if (err != 0) throw NXException.Create(err);
 
             // The native side reports a missing name as an error, so a returned object is never
             // null for a missing entry.
             return ((PreTestDofSet) NXObjectManager.Get(found));
+        }
+
+        /// <summary>
+        /// Returns the PreTestDofSets with the given names, in the order of the names.
+        /// Throws exception at the first name that is not found.
+        /// </summary>
+        /// <remarks>
+        /// The name whose lookup failed is stored in the Data of the thrown
+        /// <see cref="NXException"/> under the key "DofSetName".
+        /// </remarks>
+        /// <param name="names">PreTestDofSet names to find. A repeated name is returned repeatedly.</param>
+        /// <returns>The found PreTestDofSets, one for each name.</returns>
+        public  PreTestDofSet[]  FindObjects(string[] names)
+        {
+            if (names == null) throw new ArgumentNullException("names");
+
+            PreTestDofSet[] dofSets = new PreTestDofSet[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                Tag found;
+                int err = LookUpTag(names[i], out found);
+                if (err != 0)
+                {
+                    // The error code alone does not tell the caller which entry failed.
+                    Exception error = NXException.Create(err);
+                    error.Data["DofSetName"] = names[i];
+                    throw error;
+                }
+
+                dofSets[i] = (PreTestDofSet) NXObjectManager.Get(found);
+            }
+
+            return dofSets;
         }}
 }
